When arena progress drops, for example after the ladder resets following a level reward, the slider bar jumps straight to the lower value, while increases animate smoothly. Designers want an optional smooth drain at the same fill speed. Existing prefabs should keep today's instant behaviour.

Today `Co_UpdateSliderValue` only animates upward. While `SliderImage.fillAmount` is below the target, it adds `TimeProvider.DeltaTime * FillSpeed` each frame. Any lower target skips that loop entirely and is applied at once by the final assignment. The comment above the loop says this outright. A full bar being reset to a small value therefore snaps in a single frame, which looks abrupt next to the animated fill.

I want draining to be a per-prefab choice rather than a global change. Other screens probably rely on the instant drop. So I am adding a serialized `AnimateDecrease` flag next to `FillSpeed`, defaulting to false. A separate drain speed would be another knob nobody has asked for, so the drain reuses `FillSpeed`. That keeps the bar's motion symmetric. I am not touching `UpdateSlider`'s signature, so callers keep compiling and behave as before.

There is one subtlety in the coroutine. The upward loop can overshoot the target on its last step. If a downward loop simply followed it, it would drain that overshoot one frame below the target, and the snap would then correct it, producing a visible flicker. To avoid this, I record whether the bar starts above the target before either loop runs, and only drain in that case. The two loops are then mutually exclusive. The downward loop can undershoot, but the existing snap `SliderImage.fillAmount = newValue` still removes that. Draining always ends, because `UpdateSlider` clamps the target to at least `MIN_FILL`. `ResetSliderIfFull` still runs after the snap, so `OnSliderFull` keeps firing only when the final value is exactly 1. A decreasing target is below 1, so it never fires on a drain. I am rewording the comment about lower targets so it stays true.

Here is an example with `FillSpeed` 0.5 and a target of 0.25 from a full bar. Under the present lines the bar reads 0.25 on the first frame. With `AnimateDecrease` off, the new lines do the same. With it on, the bar drains 0.75 at 0.5 per second, taking about 1.5 s, then snaps to exactly 0.25. Going from 0.25 up to 0.5 is unaffected either way: about 0.5 s of filling. A test should pin down that the default still snaps down immediately. It should also check that with the flag on, the final value equals the target exactly after the snap.

@@ -24,6 +24,10 @@
 		[Inject] private ITimeProvider TimeProvider;
 		[Inject] private UserAccount UserAccount;
 		[SerializeField] private float FillSpeed = 0.5f;
+		/// <summary>
+		/// When set, a lower target drains at FillSpeed instead of jumping straight down.
+		/// </summary>
+		[SerializeField] private bool AnimateDecrease = false;
 		[Inject] private IPopupSystem PopupSystem;
 		[Inject] private IHappyMessengerHub MessageHub;
 		[SerializeField] private LocalizedText Description;
@@ -87,10 +91,19 @@
 
 		private IEnumerator Co_UpdateSliderValue(float newValue) {
 
-			// Only fills upward, at FillSpeed per second (0.5 fills the whole bar in 2 s); a lower
-			// target is set at once by the assignment after the loop.
+			// Decided up front so an overshoot from the upward loop is never drained back.
+			bool decreasing = SliderImage.fillAmount > newValue;
+
+			// Fills upward at FillSpeed per second (0.5 fills the whole bar in 2 s).
 			while( SliderImage.fillAmount < newValue) {
 				SliderImage.fillAmount += TimeProvider.DeltaTime * FillSpeed;
+				yield return null;
+			}
+
+			// With AnimateDecrease set, a lower target drains at the same speed; otherwise it is
+			// set at once by the assignment after the loops.
+			while(AnimateDecrease && decreasing && SliderImage.fillAmount > newValue) {
+				SliderImage.fillAmount -= TimeProvider.DeltaTime * FillSpeed;
 				yield return null;
 			}
 
